Refreshing a view's translated labels does more work than it needs to. UpdateTranslateText asks for the translation service up to twice for every label, and while no service exists each label triggers a fresh search for it. It also assigns the text of every label on each pass, even when the label already shows that translation. Views with many labels pay this on every refresh, usually with nothing changed on screen. Make a repeat refresh cheap. Labels must end up showing what they show today, including after a language change, and empty slots must still be skipped.

UpdateTranslateText is the one place in this base class where work grows with the size of a view. It walks TranslateTextList, and for each entry that has a text component it checks that TranslationService is not null, asks it for the translation of TextKey and assigns the result. DecorationView and FacebookLoginView both call the base version from their own overrides, so whatever this loop costs is paid by concrete views too. It probably runs whenever a view is entered or the language changes, and most of those passes find nothing new to show.

The first waste is in how the service is read. TranslationService appears twice in the loop body, once in the condition and once in the call, so every label with a component goes through the property twice. Once the service is held in _translationService, that is only a property call and a null check, small but pointless to repeat.

It matters more when there is no service yet. The getter stores whatever GameLogicController.Instance.TranslationService returns, and if that is null the next read starts over. The condition then fails for each label, but only after the getter has gone back to GameLogicController. A view with thirty labels asks thirty times in one synchronous pass and gets the same answer each time. How costly Instance is I still have to check, but nothing in this loop should depend on that.

The second waste is the assignment. The loop writes the text property unconditionally. Depending on the component, assigning text can mark the label for a layout and mesh rebuild. Some text components compare the old and new strings themselves, in which case the gain here is slight, but the loop should not rely on that. Comparing before writing makes an unchanged label inert whatever component sits in the slot.

Take a list of three entries: one showing "Play", one showing "Shop", and one with no text component. With a service present and the language unchanged, the present lines read TranslationService four times, call GetTranslatedText twice and assign twice. The new lines read the property once, still call GetTranslatedText twice, and assign nothing, because both comparisons find equal strings. The third entry is skipped in both cases.

Now take the same list with no service. At present the getter runs twice, once for each label with a component, and goes to GameLogicController both times. With the new lines it runs once, the local stays null, and the second label is passed over without asking again. No label is touched either way. If a service appears later, the next call to UpdateTranslateText finds it, because the result of the read lives only as long as one pass.

I read the service inside the loop, at the first entry that has a component, and not ahead of the loop. Reading it up front would be shorter, but a view with an empty list, or with only empty slots, does not touch GameLogicController today. If such a view is refreshed before that controller is ready, an early read could throw where nothing happens now. A flag beside the local records that the read has been made, since null alone cannot tell "not asked yet" from "asked and missing".

When the service is missing I let the loop continue and do not leave it. Returning would save a handful of component checks, but it would also stop looking at the remaining entries, and a null entry further down would no longer fail as it does at present. That is an odd case to preserve, yet keeping it costs almost nothing and means the failure behaviour of the loop stays as it is. A null TranslateTextList still throws at the foreach as well.

The tempting larger step is to skip GetTranslatedText too, by remembering the last translation for each entry. I decide against it. After a language change the same key yields a different string, and nothing in this code tells the view when that happens, so a remembered string could leave the old language on screen. Asking the service each time keeps the pass correct without any invalidation rule, and the lookup is probably far cheaper than rebuilding a label.

For the same reason I compare against the label's own text and not against a record of what this method last wrote. An override may format a label after calling the base version, or a view may write a score into it. A private record would then claim the label is up to date while it shows something else. Reading translateText.text sees the real state: if it differs from the translation it is overwritten, exactly as today. Such labels gain nothing from the comparison, but they are no worse off in what they show.

I also leave the getter's behaviour alone. Having it remember a failed search would make the loop cheap, but it would break every later read made after the service becomes available. The retry is right for the property and wrong only inside a loop, so I note that beside the assignment in the getter. The existing comment on the loop calls it the same refresh as DefaultElementView. The outcome for labels is what should match, so I reword it to speak of the result. The list also gets a proper description, because the fact that entries are read again on each pass is what rules out keeping a filtered copy of it.

A few details keep the loop faithful. The component goes into a local, so the null check, the comparison and the write all concern the same object. That null check stays first, which means a component destroyed since the last pass is still skipped before its text is read. If the service returns null while the label holds an empty string, the two differ and the assignment happens as it does now, leaving the component to decide what null means.

Tests should pin both the savings and the unchanged results. With a counting text component or service where the project's setup allows it, a second pass in the same language should assign nothing, and a pass after switching the language should update every label. A label altered by hand between passes should be put back to its translation. A list of empty slots should not read the service at all, and a pass made without a service should leave labels alone, then succeed once one exists.

@@ -3,6 +3,9 @@
  * translated-label refresh. SoundManager and CacheManager are read straight off the view manager,
  * so SetViewManager must be called before either is used. The tracking and translation services
  * are resolved on first use unless set beforehand.
+ *
+ * UpdateTranslateText runs over every label of a view, so one pass reads the translation service
+ * at most once and leaves labels alone that already show their translation.
  */
 using System.Collections.Generic;
 using LORVAFEN.Controllers;
@@ -76,7 +79,11 @@
             this._trackEventService = tes;
         }
 
-        //Views TranslationService
+        /// <summary>
+        /// Labels of this view that UpdateTranslateText fills from the TranslationService.
+        /// The entries are read again on every pass, so a text component that is assigned,
+        /// replaced or destroyed between two passes is respected by the next one.
+        /// </summary>
         public TranslateTextObject[] TranslateTextList;
 
         private ITranslationService _translationService;
@@ -86,6 +93,8 @@
             {
                 if (_translationService == null)
                 {
+                    // A missing service is not remembered: every read asks again until there is
+                    // one. Loops should therefore read this property once and keep the result.
                     _translationService = GameLogicController.Instance.TranslationService;
                 }
 
@@ -118,13 +127,39 @@
 
         public virtual void UpdateTranslateText()
         {
-            // Same refresh as DefaultElementView: entries without a text component are skipped,
+            // Same result as in DefaultElementView: entries without a text component are skipped,
             // and nothing changes while no translation service is found.
+            ITranslationService translationService = null;
+            bool isServiceRead = false;
+
             foreach (var translateTextObject in TranslateTextList)
             {
-                if (translateTextObject.TranslateText != null && TranslationService != null)
+                var translateText = translateTextObject.TranslateText;
+                if (translateText == null)
                 {
-                    translateTextObject.TranslateText.text = TranslationService.GetTranslatedText(translateTextObject.TextKey);
+                    continue;
+                }
+
+                // Read at the first label only, so that a view without labels never asks for the
+                // service and a missing one is searched for once per pass, not once per label.
+                if (!isServiceRead)
+                {
+                    translationService = TranslationService;
+                    isServiceRead = true;
+                }
+
+                if (translationService == null)
+                {
+                    continue;
+                }
+
+                string translatedText = translationService.GetTranslatedText(translateTextObject.TextKey);
+
+                // Assigning text can trigger a rebuild of the label. Compare with what the label
+                // shows now, as other code may have written to it since the last pass.
+                if (translateText.text != translatedText)
+                {
+                    translateText.text = translatedText;
                 }
             }
         }
